Whenever a horse can't be recruited or bred with, entering its trigger spawns a fresh notice canvas. Walking in and out of the trigger stacks several identical notices on screen. Only one notice should be shown at a time by default, with a switch to keep the old stacking behaviour.

Today `OnTriggerEnter` calls `Instantiate(allyConvas)` on two failure paths. One is when a neutral horse is entered with `allyAmount` below 1. The other is when an ally that has not yet bred is entered with `childAmount` below 1. The returned object is thrown away, so the component has no idea whether a notice is already up. `OnTriggerExit` does nothing about notices either. A player who wanders back and forth next to a neutral horse with `allyAmount` at 0 gets a new canvas on every entry. Three entries leave three copies stacked on top of each other.

I want to remember the last spawned notice and route both failure paths through one small method. That method skips spawning while the remembered notice still exists and is active in the hierarchy. Unity's overloaded null check covers the case where the canvas destroyed itself, probably through its own close button, and `activeInHierarchy` covers a canvas that hides itself instead. A hidden canvas then no longer blocks a new notice. I could have destroyed the old canvas on trigger exit. But that would pull the message away as soon as the player steps off, and it would tie notice lifetime to the trigger rather than to the player reading it. A public `singleNotice` flag, true by default, lets a scene keep the stacking behaviour if that was intended. Existing setup code that assigns `allyConvas` and the other fields keeps compiling unchanged.

The text assignments to `textLvl` still run before the spawn check. If a notice is already open and the shared text object belongs to it, its wording may switch between the recruit and breed messages. That seems acceptable, since it reflects the latest horse. The `iFuckedWithYou` check around the second spawn stays as it is, so bred allies still never show a notice.

Under the present lines, three entries with `allyAmount` 0 give three canvases. Under the new lines they give one canvas while it stays active, and a new one on the next entry after it is closed. With `singleNotice` false, three entries again give three. A test should pin down both counts and the re-spawn after the first notice is destroyed.

@@ -27,6 +27,12 @@
     public FadeRed fadeToSex;
     public GameObject textLvl;
     public GameObject allyConvas;
+    /// <summary>
+    /// When true, a notice canvas is only spawned if the one spawned before is gone or inactive,
+    /// so walking in and out of a horse's trigger does not stack copies.
+    /// </summary>
+    public bool singleNotice = true;
+    private GameObject notice;
     void Start()
     {
     }
@@ -89,7 +95,7 @@
                 {
                     textLvl.GetComponent<Text>().text = "Increase your herd points to recruit new horse";
                 }
-                Instantiate(allyConvas);
+                ShowNotice();
             }
         }
         if (coll.CompareTag("ally"))
@@ -116,7 +122,7 @@
                     {
                         textLvl.GetComponent<Text>().text = "Get higher level to breed";
                     }
-                    Instantiate(allyConvas);
+                    ShowNotice();
                 }
             }
            
@@ -216,6 +222,18 @@
         yield return new WaitForSeconds(2);
         fadeToSex.GetComponent<Image>().enabled = false;
     }
+    /// <summary>
+    /// Spawns the allyConvas notice, unless singleNotice is set and the last one spawned is still
+    /// active.
+    /// </summary>
+    void ShowNotice()
+    {
+        if (singleNotice && notice != null && notice.activeInHierarchy)
+        {
+            return;
+        }
+        notice = Instantiate(allyConvas);
+    }
 
 
 }
